A SIGMET only gets a map icon when its hazard is CONVECTIVE. A SIGMET for turbulence, icing, IFR or mountain obscuration gets none, even though the same hazards already have icons when they arrive as an AIRMET. The more serious advisory is therefore the one without a symbol.

Please give SIGMETs the existing icons for those four hazards. An icing SIGMET whose severity is missing or not recognised should show the moderate icing icon, never the light one. AIRMET icons, the convective icon and hazards we have no icon for should stay as they are.

The constructor picks the icon template in two separate blocks, one per advisory type. The AIRMET block knows four hazards: MTN OBSCN, IFR, TURB and ICE, with ICE refined further by severity. The SIGMET block knows exactly one, CONVECTIVE. Its comment says plainly that any other SIGMET hazard leaves the template null, and the comment on the field says that a null template makes UiElement return null.

So the gap is not a lack of artwork. The templates for turbulence, IFR, mountain obscuration and three grades of ice are already looked up in the shared resource dictionary a few lines earlier. They are simply out of reach once airSigmetType is SIGMET. MapDelegate builds these objects from the incoming JSON, and it probably uses UiElement to place the symbol, so a null there most likely means an advisory that is easy to overlook.

Take a SIGMET with hazard "turb". Today the type matches the second block, the hazard is uppercased to TURB, no case matches, and _airmetSigmetDataTemplate stays null. The same hazard in an AIRMET gets TurbDataTemplate. With the change, the SIGMET falls into a default branch that consults the same hazard table, and it gets TurbDataTemplate as well.

The quickest route would be to copy the four cases into the SIGMET switch. I don't want that: the icing part has a nested severity switch, and two copies would drift apart the first time somebody adds a hazard or a severity grade. Moving the table into one private method, GetHazardTemplate, which both blocks call, keeps a single list of hazards and template keys.

Another option is to let a single condition accept both types and run one switch. That would also hand the convective icon to an AIRMET whose hazard reads CONVECTIVE, which gets no icon now. Keeping the two type checks and leaving CONVECTIVE in the SIGMET switch avoids that side effect, and it keeps visible what is specific to each type.

Icing is the one hazard where plain sharing would be wrong. The AIRMET path starts from IceLtDataTemplate and only moves off it for LT-MOD and MOD, so a missing or unfamiliar severity ends up as light ice. That is tolerable for an AIRMET. A SIGMET warns of worse conditions, though, and a light icing symbol on it would mislead more than having no symbol at all.

For that reason the method takes the key of the ice template to fall back on. The AIRMET block passes IceLtDataTemplate, which preserves its default, and the SIGMET block passes IceModDataTemplate, the strongest of the three ice keys in this code. A dedicated severe icon would be better still, but that needs a new XAML resource and I have no grounds to assume one exists under some other key.

An icing SIGMET with no severity shows the effect: at present its template is null, and afterwards it is IceModDataTemplate. The same goes for a severity such as "SEV", which none of the cases recognise. An AIRMET with hazard "ice" and no severity gets IceLtDataTemplate both before and after, and with severity "mod" it gets IceModDataTemplate both before and after. If a SIGMET explicitly says LT, I honour it, because the fallback is only meant for values we cannot read.

The severity check changes shape slightly. Today an IsNullOrEmpty test guards the ToUpper call. In the new method a null-conditional ToUpper feeds the switch directly, and both null and an empty string land in the default branch. A C# switch on a null string goes to default without throwing, so an absent severity stays harmless. The hazard is still read with a plain ToUpper as it is now, so a feature without that field fails in the constructor just as it does today for these two types.

Hazards outside the table still yield null. A SIGMET for volcanic ash, for example, has no matching case, so the method returns null and the object keeps behaving as it does now. An AIRMET with an unknown hazard is in the same position. I would rather leave those without an icon than borrow a symbol that means something else.

Several comments stop being true and have to move along with the code. The one above the SIGMET block claims that only CONVECTIVE gets a template. The field comment speaks of cases below, which no longer describes a lookup split between the constructor and a method. The file header names only the type and hazard fields, although severity matters for icing too, so I mention it there together with the sharing between the two types. No public member gains or loses a signature, so the detail page view model and the grouper that reads IsAirmetSigmet are not affected by this.

Tests should pin the template choice per combination, ideally against a dictionary whose templates can be told apart. The cases that matter are a SIGMET with each of the four shared hazards, an icing SIGMET with no severity, an unknown one and an explicit LT, and CONVECTIVE as both SIGMET and AIRMET. Beside them belong the unchanged AIRMET icing cases for no severity, LT, LT-MOD and MOD, plus one unknown hazard per type that must still give null. Since the templates come from XAML resources, this probably needs a UI-thread test host. Failing that, a manual look at the map with a handful of hand-made features covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Wraps one JSON feature as a map object: the constructor keeps its "properties" object and picks
- * an icon DataTemplate from a type-wide merged resource dictionary, based on the airSigmetType and
- * hazard fields. The static constructor builds that dictionary once, so every instance looks
+ * an icon DataTemplate from a type-wide merged resource dictionary, based on the airSigmetType,
+ * hazard and, for icing, severity fields. SIGMETs use the AIRMET icons for the hazards both can
+ * report. The static constructor builds that dictionary once, so every instance looks
  * templates up in the same three merged XAML resource files. The string properties read the stored
  * properties object again on each access instead of caching values. UiElement turns the chosen
  * template into a new 32×32 icon on each read, or returns null when no template matched.
@@ -57,8 +58,8 @@
         /// </summary>
         JObject _airmetSigmetProperties;
         /// <summary>
-        /// Stays null when the type and hazard combination matches none of the cases below, which
-        /// makes UiElement return null.
+        /// Stays null when the type is neither AIRMET nor SIGMET, or when that type has no icon for
+        /// the hazard, which makes UiElement return null.
         /// </summary>
         DataTemplate _airmetSigmetDataTemplate;
 
@@ -75,44 +76,12 @@
             // same templates as their uppercase forms.
             if (this._airmetSigmetProperties.Value<String>("airSigmetType").ToUpper() == "AIRMET")
             {
-                switch (this._airmetSigmetProperties.Value<String>("hazard").ToUpper())
-                {
-                    case "MTN OBSCN":
-                        _airmetSigmetDataTemplate = resourceDictionary["MTosDataTemplate"] as DataTemplate;
-                        break;
-                    case "IFR":
-                        _airmetSigmetDataTemplate = resourceDictionary["IfrDataTemplate"] as DataTemplate;
-                        break;
-                    case "TURB":
-                        _airmetSigmetDataTemplate = resourceDictionary["TurbDataTemplate"] as DataTemplate;
-                        break;
-                    case "ICE":
-                        // IceLt is the ICE default; the severity switch only changes it for LT-MOD
-                        // and MOD, so a missing or unrecognized severity keeps it. Example: hazard
-                        // "ice", severity "mod" → both uppercased → IceModDataTemplate.
-                        _airmetSigmetDataTemplate = resourceDictionary["IceLtDataTemplate"] as DataTemplate;
-                        if (!String.IsNullOrEmpty(this._airmetSigmetProperties.Value<String>("severity")))
-                        { 
-                            switch (this._airmetSigmetProperties.Value<String>("severity").ToUpper())
-                            {
-                                case "LT":
-                                    _airmetSigmetDataTemplate = resourceDictionary["IceLtDataTemplate"] as DataTemplate;
-                                    break;
-                                case "LT-MOD":
-                                    _airmetSigmetDataTemplate = resourceDictionary["IceLtModDataTemplate"] as DataTemplate;
-                                    break;
-                                case "MOD":
-                                    _airmetSigmetDataTemplate = resourceDictionary["IceModDataTemplate"] as DataTemplate;
-                                    break;
-                            }
-                        }
-
-                        break;
-                }
-            }
-
-            // Only CONVECTIVE gets a template for SIGMET, so any other SIGMET hazard leaves the
-            // template null.
+                _airmetSigmetDataTemplate = GetHazardTemplate("IceLtDataTemplate");
+            }
+
+            // CONVECTIVE has an icon only for SIGMET; the other hazards share the AIRMET icons. Ice
+            // of unknown severity uses the strongest ice template here, because a SIGMET warns of
+            // worse conditions than an AIRMET and must not pass for light icing.
             if (this._airmetSigmetProperties.Value<String>("airSigmetType").ToUpper() == "SIGMET")
             {
                 switch (this._airmetSigmetProperties.Value<String>("hazard").ToUpper())
@@ -120,7 +89,42 @@
                     case "CONVECTIVE":
                         _airmetSigmetDataTemplate = resourceDictionary["ConvectiveDataTemplate"] as DataTemplate;
                         break;
-                }
+                    default:
+                        _airmetSigmetDataTemplate = GetHazardTemplate("IceModDataTemplate");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon template for the hazards that AIRMETs and SIGMETs have in common, or null for any
+        /// other hazard. defaultIceKey names the ICE template for a missing or unrecognized severity.
+        /// </summary>
+        private DataTemplate GetHazardTemplate(String defaultIceKey)
+        {
+            switch (this._airmetSigmetProperties.Value<String>("hazard").ToUpper())
+            {
+                case "MTN OBSCN":
+                    return resourceDictionary["MTosDataTemplate"] as DataTemplate;
+                case "IFR":
+                    return resourceDictionary["IfrDataTemplate"] as DataTemplate;
+                case "TURB":
+                    return resourceDictionary["TurbDataTemplate"] as DataTemplate;
+                case "ICE":
+                    // Example: hazard "ice", severity "mod" → both uppercased → IceModDataTemplate.
+                    switch (this._airmetSigmetProperties.Value<String>("severity")?.ToUpper())
+                    {
+                        case "LT":
+                            return resourceDictionary["IceLtDataTemplate"] as DataTemplate;
+                        case "LT-MOD":
+                            return resourceDictionary["IceLtModDataTemplate"] as DataTemplate;
+                        case "MOD":
+                            return resourceDictionary["IceModDataTemplate"] as DataTemplate;
+                        default:
+                            return resourceDictionary[defaultIceKey] as DataTemplate;
+                    }
+                default:
+                    return null;
             }
         }
 
